The context menu offers the popup and edit-icon commands for JavaScript library calls only when the first selected method call happens to target a JS library entry point. If another kind of method call comes first in the selection, both commands are missing, even though a JS library call is selected as well. The same nodes can therefore produce different menus depending on their order. The commands should be offered whenever any selected method call targets a JS library entry point, whatever its position. Selections that already get the commands must keep them, and selections without such a call must still not get them.

CreateContextMenuContent lets the base class build its part of the menu and then decides whether to add NodeViewModel.OpenPopupMenuCommand and the edit-icon command. The decision rests on a single object. The query maps the selection to models, keeps the MocCommonMethodCall instances and takes FirstOrDefault. Only that one call is asked for its target envoy, and only that envoy's ModelDefinitionType is compared with the JS library keyword. Any further method call in the selection is never examined. The comment at the top of the file promises the commands when the selection holds a JS library call, which is broader than what the code delivers.

Take a selection with two method calls, where A targets something other than a JS library entry point and B targets one. If the selection yields A and then B, methodCall is A, the keyword comparison is false, and neither command is added. If it yields B and then A, methodCall is B, the comparison is true, and both commands are added. The user has selected the same two nodes in both cases. With the new check, A gives false and B gives true in either order, so both commands appear both times.

I choose "any selected call matches" rather than "all selected calls match". Requiring all of them would also remove the dependence on order, but it would take the commands away from the B-then-A selection, which gets them today. It would also contradict the description at the top of the file. With "any", every selection that has the commands now keeps them, because a matching first call is also a matching call. The only visible difference is that selections whose matching call comes later gain the two commands.

I split the decision into two small private helpers. One yields the method calls in the selection, using the same Select and OfType steps as before. The other answers whether one method call targets a JS library entry point. CreateContextMenuContent then combines them with Any, so the condition reads as the rule it implements. The first helper returns IEnumerable<MocCommonMethodCall>, which is why System.Collections.Generic has to be imported. Moving the FirstOrDefault behind a filter would work as well, but it would fetch an object that nothing uses afterwards.

Some edge cases need to hold. When the selection has no method call, Any returns false on the empty sequence, which matches the present outcome where methodCall is null. A call whose GetTargetEnvoy returns null must not match, so I keep the null-conditional access on the envoy. Such a call in first position currently hides a valid JS library call behind it, and now the search simply moves on to the next one. Several matching calls must not produce duplicate menu entries. Any gives one yes-or-no answer, so each command is added once. It also stops at the first match, so a selection that already starts with a JS library call resolves no more envoys than before.

One point still has to be checked outside this code: how the two commands behave when the selection also contains calls that are not JS library calls. They probably work from the current selection or its primary element. This is not a new situation, since the B-then-A selection already offers them for a mixed selection, but it will now occur more often. The comment at the top should also state the rule precisely, so that nobody reads it as applying to the first call only.

A test should pin down both orders of A and B and expect the same two added commands each time. It should also cover a selection with only A, a selection without any method call, and an unresolved call followed by B. The first two of these expect no extra commands, and the last expects both. Finally, two JS library calls together should add each command exactly once, after the items from the base class.

@@ -2,9 +2,11 @@
  * Changes command availability and context menus for diagram and JS library documents.
  * CanExecuteCommand refuses the disconnect-terminal command while a JSLibraryDocument is the
  * active document and passes every other case to the base class. CreateContextMenuContent first
- * adds the base menu items, then adds popup and edit-icon commands when the selection holds a
- * method call whose target is a JS library entry point.
+ * adds the base menu items, then adds popup and edit-icon commands when at least one of the
+ * selected method calls targets a JS library entry point. The position of that call in the
+ * selection does not matter, and other selected elements do not suppress the commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -43,16 +45,30 @@
         return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
     }
 
+    // Yields the selected models that are method calls, in selection order; all other selected
+    // elements are skipped.
+    private static IEnumerable<MocCommonMethodCall> GetSelectedMethodCalls(ICommandPresentationContext context)
+    {
+        return context.Selection.Select(viewModel => viewModel.Model)
+            .OfType<MocCommonMethodCall>();
+    }
+
+    // A method call without a resolved target has no envoy and therefore does not count as a
+    // JS library call.
+    private static bool TargetsJSLibraryEntryPoint(MocCommonMethodCall methodCall)
+    {
+        Envoy targetEnvoy = methodCall.GetTargetEnvoy();
+        return targetEnvoy?.ModelDefinitionType == JSLibraryEntryPoint.ModelDefinitionTypeKeyword;
+    }
+
     public override void CreateContextMenuContent(ICommandPresentationContext context, PlatformVisual sourceVisual)
     {
         base.CreateContextMenuContent(context, sourceVisual);
 
-        // Only the first selected model that is a MocCommonMethodCall counts; with none,
-        // methodCall is null and no extra commands are added.
-        MocCommonMethodCall methodCall = context.Selection.Select(viewModel => viewModel.Model)
-            .OfType<MocCommonMethodCall>().FirstOrDefault();
-        Envoy jsLibraryEntryPoint = methodCall?.GetTargetEnvoy();
-        if (jsLibraryEntryPoint?.ModelDefinitionType == JSLibraryEntryPoint.ModelDefinitionTypeKeyword)
+        // One matching call anywhere in the selection is enough. Each command is added once,
+        // however many calls match; with no method call selected, no extra commands are added.
+        bool hasJSLibraryCall = GetSelectedMethodCalls(context).Any(TargetsJSLibraryEntryPoint);
+        if (hasJSLibraryCall)
         {
             context.Add(NodeViewModel.OpenPopupMenuCommand);
             context.Add(ExternalLibraryCommands.ExternalLibraryEntryPointEditIconCommand);
